The two save tests that send rows through a stand-in ado, the id codes one and the bitmap one, each carry their own copy of the steps that swap it in and restore the table's DAL. The copies already differ: the id codes test does more work between the swap and its protected block. Both should share one way of doing this, with the DAL always restored and every check unchanged.

Both tests do the same thing around their real subject. They keep the table's PhdAdoClass in a local, assign a transparent proxy made from an IudAdo, run the save inside a try, and put the kept DAL back in the finally. In the bitmap test, that scaffolding also forces the saved variable to be declared ahead of the try, so the one call that matters, setById, sits in the middle of bookkeeping.

The copies have also drifted. In the id codes test the proxy is assigned first, and then the added row is created, cleared, filled and loaded into WorkList before the try begins. If any of those steps throws, the finally never runs and the table keeps the stand-in. Whether that table object outlives the test depends on how CorpIdCodesClassNewInstance hands it out, which still has to be checked, but a restore that covers only part of the swapped period is a weakness either way. The swap belongs directly against the try, and writing it once keeps it there.

I want one private generic method, SaveThrough, that takes the IudAdo, the table's current DAL, a setter and the save to run. A parameter typed as a common table base class would read a little shorter, but it would tie the method to that class's generic constraints, while a setter delegate needs only the assignment both tests already make. Returning the save's result suits setById, whose row the bitmap test inspects, and avoids assigning an outer variable from inside a lambda. I leave IudAdo itself alone, because other test classes build it directly and one derives from it and calls its Invoke.

Take the id codes case. Today the proxy goes in, a row labelled Area and marked Insert is loaded, setAll runs twice, and SentRows holds 1 and 0. With the shared method the row is loaded while the table still has its own DAL, then the proxy goes in, setAll runs twice, and the recorded counts must again be 1 and 0. Loading the row earlier probably makes no difference, since AddFromRead only puts a row in the list. For the bitmap labelled Logo, setById still runs against a fresh IudAdo and the saved CorpBitMapId must still be 7. If setAll throws, both shapes restore the DAL and let the exception through; if AddFromRead throws, the present shape leaves the proxy in place, while the new one has not swapped anything yet.

One detail matters for correctness: the current DAL is passed as an argument, so it is read before the setter installs the proxy, and the finally therefore restores the real one. The existing assertions already pin down what counts, the two row counts and the new id, so they stay with the same expected values. The remark about restoring after a throw moves to the shared method, where it covers both tests.

@@ -167,10 +167,7 @@
             phdSqlDalCl.CreatePhdSqlDal(new PhdSqlConnStrCl("127.0.0.1,1", "db", "u", "p"));
             phdSqlDalCl.CreatePhdSqlDal("corp-tests", new PhdSqlConnStrCl("127.0.0.1,1", "db", "u", "p"));
             var idCodes = CorpIdCodesClass.CorpIdCodesClassNewInstance("corp-tests");
-            var dal = idCodes.PhdAdoClass;
             var ado = new IudAdo();
-            // The original DAL is kept so the finally block can put it back even if setAll throws.
-            idCodes.PhdAdoClass = (IPhdAdo)ado.GetTransparentProxy();
             var added = new CorpIdCodesStruc();
             added.Clear();
             added.Label = "Area";
@@ -178,19 +175,31 @@
             idCodes.WorkList.AddFromRead(added);
 
             // CorpIdCodesCl.Save calls setAll once for each edited row.
-            try
+            var sent = SaveThrough(ado, idCodes.PhdAdoClass, a => idCodes.PhdAdoClass = a, () =>
             {
                 idCodes.setAll();
                 idCodes.setAll();
+                return ado.SentRows;
+            });
+
+            // The first save sends the one added row and the second sends none, so an inserted row
+            // is not sent a second time.
+            Assert.Equal(new[] { 1, 0 }, sent);
+        }
+
+        // Runs a save with the stand-in as the table's ado, and puts the table's own DAL back even
+        // if the save throws.
+        private static TResult SaveThrough<TResult>(IudAdo ado, IPhdAdo dal, Action<IPhdAdo> setAdo, Func<TResult> save)
+        {
+            setAdo((IPhdAdo)ado.GetTransparentProxy());
+            try
+            {
+                return save();
             }
             finally
             {
-                idCodes.PhdAdoClass = dal;
+                setAdo(dal);
             }
-
-            // The first save sends the one added row and the second sends none, so an inserted row
-            // is not sent a second time.
-            Assert.Equal(new[] { 1, 0 }, ado.SentRows);
         }
 
         [Fact]
@@ -199,19 +208,10 @@
             // GraphImageHelper.SetMemoryStream marks a new picture Insert and saves it with setById.
             phdSqlDalCl.CreatePhdSqlDal("corp-tests", new PhdSqlConnStrCl("127.0.0.1,1", "db", "u", "p"));
             var bitmaps = CorpBitmapsClass.CorpBitmapsClassNewInstance("corp-tests");
-            var dal = bitmaps.PhdAdoClass;
-            bitmaps.PhdAdoClass = (IPhdAdo)new IudAdo().GetTransparentProxy();
-            CorpBitmapsStruc saved;
-            try
-            {
-                // The row is marked Insert, so setById inserts it and takes its id from
-                // ExecuteNonQueryOut.
-                saved = bitmaps.setById(new CorpBitmapsStruc { Label = "Logo", Image = new byte[] { 1 }, NumberBytes = 1, Status = RecordStatus.Insert });
-            }
-            finally
-            {
-                bitmaps.PhdAdoClass = dal;
-            }
+            // The row is marked Insert, so setById inserts it and takes its id from
+            // ExecuteNonQueryOut.
+            CorpBitmapsStruc saved = SaveThrough(new IudAdo(), bitmaps.PhdAdoClass, a => bitmaps.PhdAdoClass = a, () =>
+                bitmaps.setById(new CorpBitmapsStruc { Label = "Logo", Image = new byte[] { 1 }, NumberBytes = 1, Status = RecordStatus.Insert }));
 
             // 7 is the value IudAdo returns for ExecuteNonQueryOut.
             Assert.Equal(7, saved.CorpBitMapId);
